The borderless tool windows built on this form (the clock, the volume display) can be dragged around with the pointer, but a drag can only stop wherever the pointer happens to be. Lining a window up flush against the edge of the screen takes pixel-exact aim, and it usually ends a few pixels off or slightly past the edge. It should be possible to turn on edge snapping with a chosen distance in pixels. Within that distance of a working-area edge, the window should stick to the edge while dragging. With the distance left at zero, dragging should behave exactly as it does now.

The form already has a simple drag model. Turning on DragEverywhere stores dragOffset, which is the pointer's position in client coordinates at that moment. After that, every OnMouseMove sets Location to the current screen pointer position minus that offset. The window therefore tracks the pointer exactly, one to one, and nothing ever adjusts the result. That is the whole gap: there is no notion of the screen around the window, so no placement is ever preferred over another.

For small always-on-top gadgets like the clock or the volume display, the natural resting places are the screen edges and corners. Reaching them by hand is fiddly, because the pointer has to land on the exact pixel. Edge snapping is the usual answer. It is also a job that belongs to this form, since the dragging itself lives here and the subclasses only turn it on and set cursors.

I want the feature to be opt-in with a distance in pixels, exposed as an int property next to DragEverywhere. Zero means off, and zero is the default, so existing windows keep their current feel until someone sets it. A negative distance makes no sense, so the setter throws ArgumentOutOfRangeException instead of silently clamping. Snapping with a negative tolerance would never fire, and a quiet no-op there would only hide a mistake.

The snapping belongs in OnMouseMove, at the one point where Location is computed. I compute the unsnapped target exactly as today and pass it through a private helper that returns the final location. The helper returns the input unchanged when the distance is zero, which makes the default path identical to the present lines. Because the target is recomputed from the pointer and the unchanged dragOffset on every move, snapping keeps no state. Once the pointer drags the window more than the distance away from an edge, the raw target falls outside the tolerance and the window simply follows the pointer again. No "unstick" logic is needed. dragOffset is deliberately left alone, so the pointer's grip on the window does not drift while the window is held at an edge.

The code suggests another approach: clamp the window inside the screen so it can never leave it. That is a different behaviour and would change today's results for everyone, because windows could no longer be pushed partly off-screen. Snapping only changes positions within the tolerance band and only when the option is set.

For the reference rectangle I use the working area, not the full bounds, so a window snapped to the bottom sits above the taskbar instead of under it. I take the screen from the pointer position with Screen.FromPoint, which lives in System.Windows.Forms and is already imported. On a multi-monitor setup the window follows the pointer from one screen to another, so the screen under the pointer is the one whose edges matter. Using the window rectangle instead could pick the previous monitor while the window straddles the border.

Each axis is handled on its own. Horizontally, the left edge is tested first by comparing the target X with area.Left. If that does not match, the right edge is tested by comparing area.Right with X plus Width. Vertically it is the same with Top and Bottom plus Height. Testing both axes independently lets the window snap into a corner. Using else between the two edges of one axis settles the case where the window is nearly as wide as the area, or wider: the left or top edge wins. That is a predictable choice and never produces two assignments that fight each other.

Some examples, with a working area of 0,0 to 1920,1040, a 200 by 100 window, a dragOffset of (8, 8) and a distance of 10. With the pointer at (15, 500), the present lines give Location (7, 492). The new lines give (0, 492), because 7 is within 10 of the left edge while 492 is near neither top nor bottom. With the pointer at (1720, 1000), the target is (1712, 992). Its right side is at 1912, 8 pixels short of 1920, and its bottom is at 1092, 52 pixels past 1040, so the result is (1720, 992). The window snaps flush right and is left alone vertically, because it overshoots by more than the tolerance. With the distance at 0, both examples give exactly what they give today.

Subclasses that override OnMouseMove pick up snapping without changes once they set the distance only if they call the base method, which the volume form's override with its cursor handling does not do. The class summary describes the drag behaviour, so I extend it to mention the snapping; otherwise it would understate what the window does. Nothing else in the form changes: the timer, painting, the message hook and disposal stay as they are.

Tests should pin down four things. With the default of zero, Location equals pointer minus offset. A target within the distance of each of the four edges lands exactly on that edge, and a corner target snaps on both axes. A target one pixel beyond the distance stays where it is. Setting a negative distance throws.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A borderless window that shows an ImageStack: its timer redraws the stack, and while
-	/// DragEverywhere is on the window follows the pointer.
+	/// DragEverywhere is on the window follows the pointer. When SnapDistance is above zero, a
+	/// dragged window sticks to the edges of the working area of the screen under the pointer.
 	/// </summary>
 	public class ImageStackForm : Form
 	{
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private bool dragEverywhere = false;
 		private Point dragOffset;
+		private int snapDistance = 0;
 
 		public ImageStackForm() : this(null)
 		{
@@ -56,6 +58,21 @@
 			}
 		}
 
+		/// <summary>
+		/// While dragging, the window sticks to an edge of the working area of its screen once it
+		/// comes within this many pixels of it. Zero turns snapping off.
+		/// </summary>
+		public int SnapDistance
+		{
+			get { return snapDistance; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "SnapDistance must not be negative.");
+				snapDistance = value;
+			}
+		}
+
 		public void SetCursor(Cursor cursor)
 		{
 			Cursor = cursor;
@@ -92,7 +109,10 @@
 		{
 			base.OnMouseMove(e);
 			if(dragEverywhere)
-				Location = new Point(Control.MousePosition.X - dragOffset.X, Control.MousePosition.Y - dragOffset.Y);
+			{
+				Point target = new Point(Control.MousePosition.X - dragOffset.X, Control.MousePosition.Y - dragOffset.Y);
+				Location = Snap(target);
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -124,5 +144,27 @@
 		{
 			UpdateImage();
 		}
+
+		/// <summary>
+		/// Moves a proposed window location onto an edge of the working area when it lies within
+		/// SnapDistance of that edge.
+		/// </summary>
+		private Point Snap(Point location)
+		{
+			if(snapDistance == 0)
+				return location;
+			Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			int x = location.X;
+			int y = location.Y;
+			if(Math.Abs(x - area.Left) <= snapDistance)
+				x = area.Left;
+			else if(Math.Abs(area.Right - (x + Width)) <= snapDistance)
+				x = area.Right - Width;
+			if(Math.Abs(y - area.Top) <= snapDistance)
+				y = area.Top;
+			else if(Math.Abs(area.Bottom - (y + Height)) <= snapDistance)
+				y = area.Bottom - Height;
+			return new Point(x, y);
+		}
 	}
 }
